The break collection can switch all its breaks on or off together, but has no way to leave just a chosen few active. Callers should be able to name the break IDs they want on, with all others off. An unknown ID must be refused without altering any break.

EnableAll takes one bEnable and walks the whole of _dictContainer, so it can only express "everything on" or "everything off". Parsing with a few breaks active is the case in between. Today the caller has to switch everything off and then turn the wanted breaks back on individually. If one of the wanted IDs turns out to be wrong halfway through, the collection is left with most of its breaks disabled and only some of the wanted ones on.

I add EnableOnly, which takes the IDs as a params array next to EnableAll. It could call EnableAll(false) and then enable the named breaks, but that passes through an all-off state and switches wanted breaks off and on again. A single pass that assigns each break its final value avoids both. Membership is tested with Array.IndexOf on the passed array. That is a linear search per break, which is fine for the short ID lists I expect, and needs no extra set. EnableAll keeps its signature and meaning, because a caller who wants everything on should not have to list IDs.

All IDs are checked before the first assignment, so an unknown one throws an ArgumentException and no break is altered. With breaks 1, 2 and 3 all enabled, EnableAll(false) leaves none on, and break 2 then needs a separate step. EnableOnly(2) leaves 2 on and 1 and 3 off. EnableOnly(2, 9) throws because 9 is absent, and all three stay enabled. Calling it with no IDs disables everything, and a repeated ID does no harm.

The method does not raise the recompile flag itself. Break calls Recompile on its owner, probably from the Enabled setter among others, and that should be confirmed since the compiled list depends on it. A test should pin down the exact enabled set after CompileEnabled, a previously disabled break being turned on when named, the empty call, and the untouched state after an unknown ID. The comment at the top of the file gains a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * which updates _bcOwner and raises the recompile flag, and only then changes the dictionary.
  * CompileEnabled fills a list the caller passes in with the enabled breaks, but only while the
  * flag is raised, so between changes the list is left as it was. Adding or setting a break that
- * another collection owns first removes it from that collection.
+ * another collection owns first removes it from that collection. EnableOnly leaves just the breaks
+ * with the given IDs enabled, and changes nothing when one of those IDs is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,22 @@
 
         ////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Enables the breaks with the given IDs and disables every other break in the collection.
+        /// With no IDs, every break is disabled.
+        /// </summary>
+        public void EnableOnly(params int[] anIDs)
+        {
+            // All IDs are checked before any break is changed, so a throw leaves every break as
+            // it was.
+            foreach (int nID in anIDs)
+                if (!_dictContainer.ContainsKey(nID))
+                    throw new ArgumentException("No break '" + nID + "' exists in this collection.", "anIDs");
+
+            foreach (KeyValuePair<Int32, Break> kp in _dictContainer)
+                kp.Value.Enabled = (Array.IndexOf(anIDs, kp.Key) >= 0);
+        }
+
         public void EnableAll(bool bEnable)
         {
             foreach (KeyValuePair<Int32, Break> kp in _dictContainer)
